The report tests only half cover the "nothing selected" warnings. The listado de cobranzas checks the missing-broker message only when printing, never when exporting. The análisis de vencimiento checks the missing-client message only when exporting, and only after the branches have been narrowed. Both buttons of both forms should be covered from the default state, so a regression in either path is caught.

The file exercises each report form through `Sesion` and `Usuario`. Two tests touch the selection warnings. `Cobranzas_SinBrokersMuestraElMensaje` unchecks `ckbETodos`, presses "Imprimir" and expects "Debe escoger uno o varios Brokers". Near the end of `AnalisisDeVencimiento_SaldosPorRangoDeDias`, `ckbClientes` is unchecked, "Exportar" is pressed and "Debe escoger uno o varios Clientes" is expected. Its comment says exporting runs the same client check as printing. So each form has its warning pinned on one button only. The análisis form's warning is also pinned only in a state where MATRIZ has already been unticked and GUAYAQUIL chosen in `ugLocalidad`.

That leaves two gaps. If the cobranzas export path skips the broker check, nothing fails today, and the export could probably run with no brokers. If the análisis print path loses its client check, or the check only fires once branches are narrowed, nothing fails either. The forms probably share one validation routine between "Imprimir" and "Exportar", as that comment suggests, but the tests should not rest on that.

I cover both buttons with one parameterised case per form rather than copying each test. The button caption is the only thing that differs, and `Usuario.Pulsar` already takes it as a string. So the existing broker test becomes a `[Theory]` with `InlineData` for "Imprimir" and "Exportar", and its method name stays the same. For the análisis form I add a separate theory that starts from a freshly opened form with default branches, unchecks only `ckbClientes` and presses each button. I leave the check at the end of the range test alone. It still proves the warning survives narrowed branches, and no existing assertion is dropped or loosened.

Concretely, today the suite runs the broker warning once, for "Imprimir". With the change it runs twice. For "Exportar", the form is expected to show the same text before it writes any `ReporteCobranzas` workbook. For the análisis form, today only the narrowed export is checked. With the change, "Imprimir" on default branches must also show "Debe escoger uno o varios Clientes", and so must "Exportar". If printing went ahead instead, `sesion.Vio` would not find the message and the case would fail.

Each case opens its own `Sesion`, so no message from one button can satisfy the other. I do not try to assert that no excel file or report was produced. I do not know how `Sesion.Excel` behaves when nothing was written, and `sesion.Vio` already captures the intended outcome. The broker case for "Exportar" is new ground. It has to be checked that the cobranzas export really validates brokers, which is probably so given the shared pattern.

@@ -37,14 +37,17 @@
             }
         }
 
-        [Fact]
-        public void Cobranzas_SinBrokersMuestraElMensaje()
+        [Theory]
+        [InlineData("Imprimir")]
+        [InlineData("Exportar")]
+        public void Cobranzas_SinBrokersMuestraElMensaje(string boton)
         {
             using (var sesion = new Sesion())
             {
                 var forma = sesion.Abrir<CXCListadoCobranzas>("Reportes", "Listado de cobranzas");
                 ((System.Windows.Forms.CheckBox)Sesion.Campo(forma, "ckbETodos")).Checked = false;
-                Usuario.Pulsar(forma, "Imprimir");
+                // Printing and exporting both stop at the broker check.
+                Usuario.Pulsar(forma, boton);
                 sesion.Vio("Debe escoger uno o varios Brokers");
             }
         }
@@ -147,6 +150,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("Imprimir")]
+        [InlineData("Exportar")]
+        public void AnalisisDeVencimiento_SinClientesMuestraElMensaje(string boton)
+        {
+            using (var sesion = new Sesion())
+            {
+                var forma = sesion.Abrir<FrmCarteraVencidaRangos>("Reportes", "Análisis de vencimiento");
+                // With the default branches, the client check alone stops both printing and exporting.
+                ((System.Windows.Forms.CheckBox)Sesion.Campo(forma, "ckbClientes")).Checked = false;
+                Usuario.Pulsar(forma, boton);
+                sesion.Vio("Debe escoger uno o varios Clientes");
+            }
+        }
+
         [Fact]
         public void Saldos_UnPagoPosteriorAlCorteNoReduceElSaldo()
         {
